The LED test window cannot show rev lights for a chosen gear: any RPM change throws the selected gear away and sends "N" again. It also sends whatever the shared sim data already holds for every control that has not been touched, so a flag left active earlier can stay lit while a fresh window knows nothing about it.

The window's own settings should decide what it sends. A chosen gear must survive RPM changes, with "N" until one is picked. Opening the window should immediately send its current settings, neutral unless set, replacing leftovers in the values it controls. All other sim data must carry through untouched.

The window exists so that someone can set values by hand and watch what the LEDs do. For that to be useful, what goes out has to match what was set. In the present code it does not always, and the clearest case is the RPM setter. It writes the percentage, derives `data.RPM` as the value times 150, and then assigns `data.gear = "N"` before sending. The gear is a separate setting with its own property, but every RPM change overwrites it.

Take a concrete sequence. Setting `Gear` to 5 goes through the last branch of the switch, `(value - 2).ToString()`, and sends "3". Setting `RPM` to 40 after that sends `rpmPercentage` 40, `RPM` 6000 and gear "N". So third gear at 6000 can only be reached by setting the RPM first and the gear second, and the next RPM change loses it again. Sweeping the revs while staying in one gear is impossible, and that is exactly what one wants when checking rev lights that may depend on the gear.

The second weakness has the same root. None of the setters remembers anything. Each one reads `SimConnectorManager.SimDataStruct`, changes its own field or fields and passes the result to `VirtualConnector.UpdateSimDataStruct`. The shared data is therefore the only memory the window has, and that memory does not belong to the window. Whatever is in it when the window opens goes out again with the first setting.

For example, suppose `yellowActive` is already true in the shared data when a new window is built and the user only sets `RPM` to 40. The present setter copies the data, leaves `yellowActive` alone and sends it as true. The user has asked for no yellow flag, yet one is sent. Whether such a leftover occurs in practice depends on what the manager does when it starts or stops a virtual connector, which still has to be checked, but nothing in these setters guards against it.

The smallest fix for the first problem would be to drop the gear assignment from the RPM setter. I do not think that is enough. The assignment does serve a purpose: when nobody has picked a gear, it makes sure the RPM is sent with "N" rather than with some inherited gear. Without it, an RPM change in a fresh window would carry whatever gear the shared data happens to hold, which swaps one surprise for another.

What resolves both is letting the window hold its own settings. I give it one private field per setting: the RPM percentage, the gear text, the eight on/off values and the DRS value. The gear field starts as "N", so an RPM change before any gear choice still sends "N" as it does today. The other fields start at their type defaults, meaning zero RPM, everything off and DRS 0.

Each setter then does two things: it stores its value and calls one private method, `SendTestValues`. That method still starts from `SimConnectorManager.SimDataStruct`, writes all of the window's settings over it and hands the result to `VirtualConnector.UpdateSimDataStruct`. Starting from the shared data rather than a blank value matters, because that data probably has fields this window has no setting for, and those should continue to pass through as they do now.

With this in place the first sequence comes out right. `Gear` 5 stores "3" and sends it. `RPM` 40 stores 40 and sends percentage 40, `RPM` 6000 and gear "3". Another change to 60 sends 9000 with gear "3" still in place. Choosing 2 on `Gear` goes back to "N", because the switch itself stays as it is. In the yellow flag example, the first send writes `yellowActive` from the window's own field, which is false, so the leftover disappears.

The leftover should not have to wait for the first setting, though. If the window only sends when something is touched, a stale flag stays lit from opening until then. So the constructor also calls `SendTestValues` once. It belongs after `InitializeComponent`, since the view probably binds its controls to these properties and may push their starting values while it is being built. Sending afterwards transmits those values instead of racing ahead of them.

Field initializers run before the constructor body, so a value the view pushes during `InitializeComponent` lands on top of the defaults and is not reset later. A setter called that early sends a complete set of values, with neutral ones for the settings that have not arrived yet, and the call at the end of the constructor sends the final state. The virtual connector has already been started by then through `RunVirtualConnector`, so the order of starting and sending does not change for those early calls.

I considered a shared helper that takes a setting action and applies it to the shared data, which would also shorten the setters. It would remove the repetition but keep the real flaw, namely that the window depends on data it does not own. Holding the settings costs a few more fields, but it makes the sending method the single place that says what the window controls.

From the outside, the types and names of the properties stay the same, and so does the parameterless constructor. `BaseLedControl` creates the window with `new Modals_TestLed()` and ends it with `Close()`, and both keep working. What a user notices is that the gear now stays put, that settings not touched in this window go out as neutral, and that opening the window sends at once. Settings from an earlier window no longer leak into a new one either, since each instance begins with its own fields.

One thing to check by hand is whether the starting positions of the controls agree with the field defaults. If a control begins at a non-neutral position and its binding does not push that position on load, the control and the sent value would differ until it is moved. That mismatch is already possible today, because the setters only run when something assigns to them. The header comment also has to change, as it describes each property modifying the shared data directly and earlier settings carrying over through it.

A test should pin down the order of gear and RPM first: gear 5, then RPM 40, must give "3", 40 and 6000, and RPM 40 in a fresh window must give "N". Next, with `yellowActive` and a gear of "4" already in the shared data, constructing the window should leave the flag false and the gear "N", assuming the view pushes nothing else. Finally, switching `CarLeft` on and then `BlueFlag` on should leave both active, and a field the window does not control should keep its value through all of it.

@@ -1,8 +1,10 @@
 /*
  * Drives a test window that sends hand-set values to the LED output through a virtual connector.
- * Each write-only property reads SimConnectorManager.SimDataStruct, changes one or a few fields
- * and passes the result to VirtualConnector.UpdateSimDataStruct, so earlier settings carry over
- * between calls. The constructor starts the virtual connector before the view is built. Closing
+ * The window keeps its own copy of every setting. Each write-only property stores its value and
+ * then sends all settings together, so a setting holds until it is changed in this window. Sim
+ * data that the window has no setting for is taken over from SimConnectorManager.SimDataStruct.
+ * The constructor starts the virtual connector before the view is built and sends the starting
+ * settings afterwards, which replaces values left from an earlier session. Closing
  * the window clears SimConnectorManager.IsTestModalOpen and stops the connector.
  */
 using RaceDirector.Classes;
@@ -16,17 +18,26 @@
 
 public partial class Modals_TestLed : Window
 {
+    // The settings of this window. They start neutral, whatever the shared sim data holds.
+    private float _rpmPercentage;
+    // Stays "N" until a gear is chosen, and is not affected by RPM changes.
+    private string _gear = "N";
+    private bool _carLeft;
+    private bool _carRight;
+    private bool _yellowFlag;
+    private bool _blueFlag;
+    private bool _greenFlag;
+    private bool _blackFlag;
+    private bool _pitLimiter;
+    private bool _lowFuelAlarm;
+    private int _drs;
+
     public float RPM
     {
         set
         {
-            var data = SimConnectorManager.SimDataStruct;
-            data.rpmPercentage = value;
-            // RPM is derived as value times 150, so 40 gives 6000. Every RPM change also resets
-            // the gear to "N".
-            data.RPM = value * 150;
-            data.gear = "N";
-            VirtualConnector.UpdateSimDataStruct(data);
+            _rpmPercentage = value;
+            SendTestValues();
         }
     }
 
@@ -34,9 +45,8 @@
     {
         set
         {
-            var data = SimConnectorManager.SimDataStruct;
-            data.carLeftActive = value;
-            VirtualConnector.UpdateSimDataStruct(data);
+            _carLeft = value;
+            SendTestValues();
         }
     }
 
@@ -44,9 +54,8 @@
     {
         set
         {
-            var data = SimConnectorManager.SimDataStruct;
-            data.carRightActive = value;
-            VirtualConnector.UpdateSimDataStruct(data);
+            _carRight = value;
+            SendTestValues();
         }
     }
 
@@ -54,9 +63,8 @@
     {
         set
         {
-            var data = SimConnectorManager.SimDataStruct;
-            data.yellowActive = value;
-            VirtualConnector.UpdateSimDataStruct(data);
+            _yellowFlag = value;
+            SendTestValues();
         }
     }
 
@@ -64,9 +72,8 @@
     {
         set
         {
-            var data = SimConnectorManager.SimDataStruct;
-            data.blueActive = value;
-            VirtualConnector.UpdateSimDataStruct(data);
+            _blueFlag = value;
+            SendTestValues();
         }
     }
 
@@ -74,9 +81,8 @@
     {
         set
         {
-            var data = SimConnectorManager.SimDataStruct;
-            data.greenActive = value;
-            VirtualConnector.UpdateSimDataStruct(data);
+            _greenFlag = value;
+            SendTestValues();
         }
     }
 
@@ -84,9 +90,8 @@
     {
         set
         {
-            var data = SimConnectorManager.SimDataStruct;
-            data.blackActive = value;
-            VirtualConnector.UpdateSimDataStruct(data);
+            _blackFlag = value;
+            SendTestValues();
         }
     }
 
@@ -94,9 +99,8 @@
     {
         set
         {
-            var data = SimConnectorManager.SimDataStruct;
-            data.pitLimiterActive = value;
-            VirtualConnector.UpdateSimDataStruct(data);
+            _pitLimiter = value;
+            SendTestValues();
         }
     }
 
@@ -104,9 +108,8 @@
     {
         set
         {
-            var data = SimConnectorManager.SimDataStruct;
-            data.lowFuelWarning = value;
-            VirtualConnector.UpdateSimDataStruct(data);
+            _lowFuelAlarm = value;
+            SendTestValues();
         }
     }
 
@@ -114,9 +117,8 @@
     {
         set
         {
-            var data = SimConnectorManager.SimDataStruct;
-            data.drs = value;
-            VirtualConnector.UpdateSimDataStruct(data);
+            _drs = value;
+            SendTestValues();
         }
     }
 
@@ -134,9 +136,8 @@
                 _ => (value - 2).ToString(),
             };
 
-            var data = SimConnectorManager.SimDataStruct;
-            data.gear = gear;
-            VirtualConnector.UpdateSimDataStruct(data);
+            _gear = gear;
+            SendTestValues();
         }
     }
 
@@ -148,6 +149,31 @@
         SimConnectorManager.RunVirtualConnector(virtualConnector);
 
         InitializeComponent();
+
+        // Sent after the view is built, so that any values it has already set are included.
+        SendTestValues();
+    }
+
+    private void SendTestValues()
+    {
+        // Starts from the shared data, so fields without a setting in this window pass through.
+        var data = SimConnectorManager.SimDataStruct;
+
+        data.rpmPercentage = _rpmPercentage;
+        // RPM is derived as the percentage times 150, so 40 gives 6000.
+        data.RPM = _rpmPercentage * 150;
+        data.gear = _gear;
+        data.carLeftActive = _carLeft;
+        data.carRightActive = _carRight;
+        data.yellowActive = _yellowFlag;
+        data.blueActive = _blueFlag;
+        data.greenActive = _greenFlag;
+        data.blackActive = _blackFlag;
+        data.pitLimiterActive = _pitLimiter;
+        data.lowFuelWarning = _lowFuelAlarm;
+        data.drs = _drs;
+
+        VirtualConnector.UpdateSimDataStruct(data);
     }
 
     protected override void OnClosing(CancelEventArgs e)
